Directional lights taken from a SolidWorks model always end up exactly 10 units from the origin, whatever the size of the model. For a large assembly that point can lie inside the geometry, and for a tiny part it is needlessly far away. Callers that build the lights should be able to say how far out directional lights go. A distance that is zero, negative or not a finite number should be refused with a clear argument error. Callers that give no distance must keep getting 10 units, and spot and point lights must not be affected.

The directional branch normalizes the vector read from elements 5 to 7, stores it as the light's direction, and multiplies it by a local scale of 10.0f to get a position. The focal point is then the origin. So the only thing that decides how far out the light sits is a literal inside a private method, and nothing that calls Build can influence it. The direction comes from the model, but the distance is a guess that takes no account of how big the model is.

That guess is fine for objects a few units across and poor elsewhere. If an assembly reaches 30 units from the origin along the light's direction, the light's position falls within its extent. Whether that shows in the result depends on how the later stages use the position of a directional light, which still has to be checked. The position is handed on as part of the light's properties either way, so it should be a value the caller can make sensible.

I want the distance to be an argument of Build, passed down to the method that decodes the properties. The alternative is a setting on the object, through the constructor or a property. I prefer the argument because the right distance belongs to a particular model, while a BuildLight instance can probably serve several. BuildManager also receives its BuildLight ready-made as a constructor parameter, so a second constructor could complicate whatever creates it. Working the distance out from the model's bounding box is tempting, but it would move lights for everyone and needs a policy on margins that nobody has settled.

BuildManager calls Build with just the model, and that call has to compile and give what it gives today. I therefore keep the one-argument form and let it forward to the new one with a default of 10.0f. A separate overload is better than an optional parameter here, because the existing method signature stays in place for code that is already compiled against it. The default becomes a private constant, so the number is written in one place and its meaning is documented there.

Two inputs show the effect. Elements 5 to 7 of (0, 0, 2) normalize to (0, 0, 1), and the position today is (0, 0, 10). With no distance given it remains (0, 0, 10), and with a distance of 50 it becomes (0, 0, 50). Elements of (3, 0, 4) normalize to (0.6, 0, 0.8), which gives (6, 0, 8) today and (30, 0, 40) at a distance of 50, within float rounding. The direction and the focal point are the same in every case, so only the position moves.

Now that the number comes from outside, bad values need an answer. Zero would put the light on its own focal point, a negative value would put it on the opposite side from its stored direction, and infinity or NaN would produce coordinates that mean nothing. I refuse all of these with an ArgumentOutOfRangeException. The test is written as a negated greater-than, because every ordering comparison with NaN is false and a plain check for less than or equal to zero would let NaN through. Positive infinity needs its own check.

The refusal belongs at the top of Build, before the model is asked for anything. If it sat in the directional branch, a wrong distance would go unnoticed until a model happened to contain a directional light. Checking first makes the outcome depend on the argument alone. The comment in the directional branch also has to change, since it states 10 units as a fact; its worked example remains correct once it says that it assumes a distance of 10.

Tests should pin that the one-argument call still places a directional light at 10 units, that a given distance scales the position while direction and focal point stay put, and that spot and point lights come out identical at two different distances. They should also cover zero, a negative number, NaN and positive infinity, each expecting the exception even for a model with no lights at all.

@@ -28,8 +28,36 @@
             _swLightBuilder = swLightBuilder;
         }
 
+        /// <summary>
+        /// Distance from the origin at which directional lights are placed when the caller gives
+        /// none.
+        /// </summary>
+        private const float DefaultDirectionalLightDistance = 10.0f;
+
+        /// <summary>
+        /// Builds the lights of the model, with directional lights at the default distance.
+        /// </summary>
         public List<ILightDataModel> Build(SolidWorks.Interop.sldworks.ModelDoc2 swModel)
         {
+            return Build(swModel, DefaultDirectionalLightDistance);
+        }
+
+        /// <summary>
+        /// Builds the lights of the model, with each directional light placed at the given distance
+        /// from the origin. Spot and point lights do not depend on the distance.
+        /// </summary>
+        /// <param name="swModel">Model whose light sources are read.</param>
+        /// <param name="directionalLightDistance">Positive, finite distance from the origin.</param>
+        public List<ILightDataModel> Build(SolidWorks.Interop.sldworks.ModelDoc2 swModel, float directionalLightDistance)
+        {
+            // The negated comparison also rejects NaN. Checked up front so that a bad distance fails
+            // even when the model has no directional light.
+            if (!(directionalLightDistance > 0.0f) || float.IsInfinity(directionalLightDistance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(directionalLightDistance), directionalLightDistance,
+                                                             "The directional light distance must be positive and finite.");
+            }
+
             // Empty when the model reports zero lights; otherwise it holds one entry per light
             // whose type GetLightProps accepts, so it can be shorter than lightCount.
             var lightDataModels = new List<ILightDataModel>(); 
@@ -40,7 +68,7 @@
                 // The model is indexed late-bound through dynamic to fetch the property array of
                 // light i; the cast requires the result to be a double array.
                 var vLightProp = (double[])swModelDynamic[i];
-                var lightProps = GetLightProps(vLightProp);
+                var lightProps = GetLightProps(vLightProp, directionalLightDistance);
                 if (lightProps == null)
                 {
                     continue;
@@ -52,7 +80,7 @@
             return lightDataModels;
         }
 
-        private LightProps GetLightProps(double[] vLightProp)
+        private LightProps GetLightProps(double[] vLightProp, float directionalLightDistance)
         {
             // Reads the raw bits of the first element as a 64-bit integer rather than converting
             // its numeric value. A double whose bit pattern is the integer 2 yields type 2, even
@@ -99,16 +127,15 @@
                 {
                     lightProp.LightName = "Directional";
                     lightProp.LightType = LightData.LightType.Directional;
-                    // The light is placed 10 units out along its normalized direction and aimed at
-                    // the origin: elements (0, 0, 2) give direction (0, 0, 1) and position (0, 0,
-                    // 10).
-                    var scale = 10.0f;
+                    // The light is placed directionalLightDistance units out along its normalized
+                    // direction and aimed at the origin: with a distance of 10, elements (0, 0, 2)
+                    // give direction (0, 0, 1) and position (0, 0, 10).
                     // Built as the base Float3 type so Normalize can be called, then converted to
                     // the Float3 type that LightProps holds.
                     var direction = new Daldarix.Common.Base.Types.Float3((float)vLightProp[5], (float)vLightProp[6], (float)vLightProp[7]);
                     direction = direction.Normalize();
                     lightProp.LightDirection = ExchangeBasicTypesConverter.Convert(direction);
-                    var lightPosition = lightProp.LightDirection * scale;
+                    var lightPosition = lightProp.LightDirection * directionalLightDistance;
                     lightProp.LightPosition = lightPosition;
                     lightProp.LightFocalPoint = new Float3(0.0f, 0.0f, 0.0f);
                     return lightProp;
